The first-quality reveal on a world card runs on fixed timings: half a second of star count, three quarters of a second of effect, then the badge. Designers should be able to tune both times per card in the Inspector, and optionally have the stars count up from zero first. Untouched cards should keep today's timings and no count-up.

Longer reveals also make an existing fault easier to hit. If a card is refreshed, refilled with another world or emptied mid-reveal, the old reveal carries on over it. It should stop there, leaving only what the card's current data calls for.

The reveal lives entirely inside SetStarAndComplete. When currentStarNum equals totalStarNum and isFirstQuality is set, the method clears the flag, shows the star count, hides the badge, and builds a DOTween sequence with two literal intervals, 0.5f and 0.75f. Those numbers can only be changed in code, so anyone tuning how a card feels has to ask a programmer. The star text is also written once, as the finished count, so there is no build-up before the effect appears.

The second weakness is that the sequence is created and then forgotten. Nothing keeps a reference to it, so nothing can end it early. Its callbacks touch starInfoGO, qualityGO, qualityEffectImage and quality, which belong to the cell and not to the world that started the reveal. SetData replaces the data field and carries on, and the callbacks fire on schedule regardless.

A concrete case shows what that does. World A arrives with 3 of 3 stars and isFirstQuality set, and 0.3 s later the same cell receives world B with 1 of 3. SetStarAndComplete correctly shows "1/3" and hides the badge. At 0.5 s the first callback hides B's star count and opens the quality effect, using B's quality, because the lambda reads the data field when it runs. At 1.25 s the second callback closes the effect and turns the badge on. B is left with a badge it has not earned and no star count until the next SetData.

A refresh with the same data has a milder version of this. The flag is already false, so a refresh at 0.3 s takes the plain branch and shows the badge at once. At 0.5 s the old sequence still puts the effect on top, and at 1.25 s it removes it. Avoiding a second sequence was evidently the aim of clearing the flag early, and that works, but the first sequence is never told that the card has moved on.

This matters more once the timings are adjustable. With 1.25 s in total the window for a collision is fairly small; with a two second hold and a count-up it becomes easy to hit by paging. WorldView calls SetData on a previous item and a next item, so cells being refilled is ordinary use of this class. I therefore treat stopping the reveal as part of making it tunable, not as a separate job.

For the timings I use serialized fields on the renderer, in the same form as the references already there. The alternative is to put them on DataWorldItemRender, but that object describes a world, and whoever fills it would have to supply presentation numbers for every entry. How long an effect stays up is a property of the card prefab. The field initialisers are 0.5f and 0.75f, and Unity uses those for prefabs that have no saved value for a new field, so existing cards keep their pace.

The count-up is a third duration and not a separate switch. Zero means no count, and zero is the default, so one number says both whether it happens and for how long. A boolean beside it would allow a card to be switched on with no duration, which means nothing. The two existing stages get a lower limit of 0.1 s in the Inspector, since a stage of no length would only flicker; the count may go down to zero because that is how it is turned off.

With the defaults, 3 of 3 stars and the flag set, the sequence holds "3/3" for 0.5 s, shows the effect for 0.75 s and ends on the badge, the same order and times as now. With the count set to 0.6 s, the text starts at "0/3", reads "1/3" at 0.2 s and "2/3" at 0.4 s, and arrives at "3/3" by 0.6 s. The hold then begins, so the effect opens at 1.1 s and the badge lands at 1.85 s. The count goes in front of the hold instead of eating into it, so the full number is always readable for the time the designer chose.

The first text has to be written before the tween starts. SetStarAndComplete sets the finished count at the top, and the tween only begins to write when DOTween next updates, so without an explicit "0/3" the card could show "3/3" for a frame and then drop back. Writing zero in the same call avoids that. The current-over-total format moves into one small helper so that the static text and the counting text cannot drift apart.

Stopping happens at the very top of SetData, ahead of the null check. An empty slot returns early, and a reveal left running behind a hidden cell would be just as wrong when the cell is filled again. Stopping means killing the sequence without completing it, since completing could run the remaining callbacks and switch on the badge I am trying to keep off. It also closes the quality effect, because SetStarAndComplete sets only the star count and the badge and would leave an open effect on screen.

In the example with worlds A and B, B now keeps "1/3" with no badge, whatever moment it arrives. If it arrives at 0.8 s, with the effect already open, the effect closes first and then B's count appears. The same-data refresh at 0.3 s shows the badge straight away and nothing follows it. A viewer who pages away mid-reveal and comes back sees the plain badge, because the flag was consumed when the reveal began; I keep that, since replaying a one-off effect would be a different decision.

The stored reference is cleared in the last callback as well as on stopping. DOTween can be set up to recycle finished tweens, and a stale reference could then point at a sequence belonging to something else. A null reference also tells the stop method there is nothing to close, so an ordinary SetData does not touch the effect object at all, exactly as today.

Destruction needs its own small step. A card destroyed mid-reveal leaves a sequence whose callbacks would reach for destroyed objects, so OnDestroy kills it. It does not reuse the stop method, because that one calls SetActive on the effect object, which may itself already be gone while a scene is being torn down.

A play mode test should pin down three things. With default fields the effect opens after 0.5 s and the badge follows 0.75 s later, with the text at the full count throughout. With a count duration the text starts at zero and reaches the total before the hold begins. And refilling the cell with a partly starred world, both before and after the effect opens, leaves only that world's star count once the old reveal's time has passed; sending null mid-reveal and then such a world should end the same way.

@@ -2,9 +2,10 @@
  * Renders one world card inside a paged grid. The pagination hands it a DataWorldItemRender
  * through SetData, and the card shows the icon, name, stage range, lock, completion state, and
  * either a star count or a quality badge. When all stars are shown with the first-quality flag
- * set, a short timed sequence swaps the star count for a quality effect and then for the badge. It
- * also clears that flag on the data, so later refreshes go straight to the badge. The button
- * listener is rebuilt on every SetData because cells are reused across pages.
+ * set, a short timed reveal swaps the star count for a quality effect and then for the badge. Its
+ * timings, and an optional count-up of the stars, are set per card in the Inspector. It also clears
+ * that flag on the data, so later refreshes go straight to the badge. Cells are reused across
+ * pages, so every SetData stops a running reveal and rebuilds the button listener.
  */
 using Beast.World;
 using DG.Tweening;
@@ -74,6 +75,29 @@
         private Text stagesTxt;
         [SerializeField]
         private GameObject qualityGO;
+        /// <summary>
+        /// Seconds the stars take to count up from zero at the start of the first-quality reveal.
+        /// At 0 there is no count-up and the full count shows from the start.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float starCountDuration = 0f;
+        /// <summary>
+        /// Seconds the full star count stays up before the quality effect replaces it.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        private float starHoldDuration = 0.5f;
+        /// <summary>
+        /// Seconds the quality effect stays up before the badge replaces it.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        private float qualityEffectDuration = 0.75f;
+        /// <summary>
+        /// The first-quality reveal in progress, or null when none is running.
+        /// </summary>
+        private Sequence qualityReveal;
         public DataWorldItemRender data;
         /// <summary>
         /// Text colours captured at Awake, keyed by the Text found on or above each graphic under
@@ -97,6 +121,10 @@
         }
         public void SetData(object data)
         {
+            // A reveal started for the previous content must not touch the new one, nor an empty
+            // slot, so it is stopped before anything else.
+            StopQualityReveal();
+
             // A null item marks an empty slot: the card hides itself and keeps its previous data.
             if (data == null)
             {
@@ -140,35 +168,22 @@
         void SetStarAndComplete()
         {
 
-            // Current over total, for example "2/3".
-            starInfoTxt.text = data.currentStarNum + "/" + data.totalStarNum;
+            ShowStarCount(data.currentStarNum);
             quality.state = data.quality;
 
-            // With 3 of 3 stars and isFirstQuality set, the star count shows for 0.5 s, then the
-            // quality effect for 0.75 s, then the badge. With 3 of 3 and no flag, the badge shows
-            // at once. With 2 of 3, only the star count shows.
+            // With 3 of 3 stars and isFirstQuality set, the reveal shows the star count, then the
+            // quality effect, then the badge. With 3 of 3 and no flag, the badge shows at once.
+            // With 2 of 3, only the star count shows.
             if (data.currentStarNum == data.totalStarNum)
             { //完成3星
                 if (data.isFirstQuality)
                 {
-                    // Cleared before the sequence starts, so a refresh during the 1.25 s animation
-                    // takes the plain badge branch instead of starting a second sequence.
+                    // Cleared before the reveal starts, so a refresh while it runs takes the plain
+                    // badge branch instead of playing it again.
                     data.isFirstQuality = false;
                     starInfoGO.SetActive(true);
                     quality.gameObject.SetActive(false);
-                    DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
-                    {
-                        starInfoGO.SetActive(false);
-                        qualityGO.SetActive(true);
-                        qualityEffectImage.state = data.quality;
-                    })
-                      .AppendInterval(0.75f)
-                      .AppendCallback(() =>
-                      {
-                          qualityGO.SetActive(false);
-                          quality.gameObject.SetActive(true);
-                      });
-
+                    PlayQualityReveal();
                 }
                 else
                 {
@@ -184,5 +199,75 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the given count over the total, for example "2/3".
+        /// </summary>
+        void ShowStarCount(int count)
+        {
+            starInfoTxt.text = count + "/" + data.totalStarNum;
+        }
+
+        /// <summary>
+        /// Counts the stars up if a count duration is set, holds the full count, shows the quality
+        /// effect and ends on the badge.
+        /// </summary>
+        void PlayQualityReveal()
+        {
+            qualityReveal = DOTween.Sequence();
+            if (starCountDuration > 0f)
+            {
+                // Zero is written at once, so the full count does not flash before the tween's
+                // first update.
+                int shown = 0;
+                ShowStarCount(shown);
+                qualityReveal.Append(DOTween.To(() => shown, x =>
+                {
+                    shown = x;
+                    ShowStarCount(x);
+                }, data.currentStarNum, starCountDuration).SetEase(Ease.Linear));
+            }
+
+            qualityReveal.AppendInterval(starHoldDuration)
+                .AppendCallback(() =>
+                {
+                    starInfoGO.SetActive(false);
+                    qualityGO.SetActive(true);
+                    qualityEffectImage.state = data.quality;
+                })
+                .AppendInterval(qualityEffectDuration)
+                .AppendCallback(() =>
+                {
+                    qualityReveal = null;
+                    qualityGO.SetActive(false);
+                    quality.gameObject.SetActive(true);
+                });
+        }
+
+        /// <summary>
+        /// Ends a running reveal without its remaining steps and closes the quality effect. The
+        /// star count and the badge are left for SetStarAndComplete to set.
+        /// </summary>
+        void StopQualityReveal()
+        {
+            if (qualityReveal == null)
+            {
+                return;
+            }
+
+            qualityReveal.Kill();
+            qualityReveal = null;
+            qualityGO.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // Only the sequence is killed here: the effect object may already be destroyed.
+            if (qualityReveal != null)
+            {
+                qualityReveal.Kill();
+                qualityReveal = null;
+            }
+        }
     }
 }
